When export options change elsewhere, the combo of export areas throws away every entry and builds the list again, even if the new collection holds just as many areas as before. Its selection is lost and set again each time. Please keep the existing entries, with their name, image, tooltip and area brought up to date, as long as the number of areas stays the same. Also, when a choice is not accepted and the selection snaps back, that correction must not count as a second user choice, so one choice gives one commit and one notification.

InitializeItems starts with Items.Clear() and then creates one CommonComboRibbonItem per area of the current collection, whatever the list held before. It is the method that brings the list up to date after a change elsewhere; the header comment says as much, since option changes raised elsewhere rebuild the list. So a change that leaves the areas as they were still costs every entry object.

Clearing also pulls the selected entry out from under the combo. Current points at an object that is no longer in Items until the assignment at the end of the method. The ribbon control probably reports an empty selection in between, and an open drop-down probably loses its content. I can't prove the visual effect from this code, but the entries really are discarded, and nothing about an unchanged set of areas requires that.

The second weakness sits in the snap-back. When col.DefaultItem is not equal to the chosen area, the handler assigns Current = FindCurrentItem() directly. The flag that marks the combo's own assignments is, by its own comment, true only while InitializeItems assigns Current, so it is not set here. The assignment most likely raises the same change event again, and the handler takes the corrected entry for something the user picked.

Take a collection whose default is area A, with the user picking B and the collection keeping A. Under the present lines the outer pass assigns the entry for A, and the nested pass handles A as a fresh choice, which per the header means committing it, and then reaches ForceOptionChanged. The outer pass then calls ForceOptionChanged too. That is two commits and two notifications for one click. With the assignment guarded, the nested pass stops early and there is one of each.

Both problems have the same root: the combo does not clearly separate what it does to itself from what the user does to it. So I treat them together. Updating the entries and setting the selection become the combo's own work, carried out under mbIgnoreChange, and only a real choice goes through to the collection.

For the entries, the question is when they can be kept. I considered matching old and new areas by IsEqual, which is what the default is compared with. That brings in what equality means for two areas with the same identity but a different name or image, and a match by identity would still need the texts refreshed. Refilling by position avoids the question: entry n simply receives everything that belongs to area n, including its Tag.

Position works because the layout depends only on the number of areas. The list holds the areas in collection order, plus one separator after the third when there are more than three. If the number of area entries equals col.Items.Count, the separator is already where it belongs or rightly absent. If the numbers differ, I build the list anew with the existing loop, now in RebuildItems. Inserting and removing single entries would mean moving the separator as well, for little gain.

With four areas, Items holds five objects: three areas, the separator and the fourth area. Suppose an option change keeps four areas but renames the second. Today all five objects are dropped and five new ones are created. Afterwards GetAreaItems returns the four area entries, four equals four, and the second one gets the new Text while all five objects stay. If the change leaves three areas, four does not equal three, and the rebuild gives three entries with no separator.

Reuse brings one trap that a fresh entry never had. The present loop leaves Image alone when area.Image is null, which is right for a new object whose image is still null. A reused entry might carry the picture of the area that held its place before. FillItem therefore sets Image to null explicitly in that case. Text, ToolTip and Tag are always assigned, so they can't go stale.

The selection still has to be decided after the refill, because the default may have moved to another place. If entry two was current and the default is now the first area, Current moves to entry one under the guard. If the same entry stays current, the assignment changes nothing and the closed box has to pick up the new Text through property notification. The ribbon item type probably raises that for Text and Image, but it is worth checking in the running product.

The guard now nests: InitializeItems holds it for the whole update, and SelectCurrentItem takes it again inside. Setting it to false at the end of the inner method would open it too early, so both methods restore the value they found. I use finally for this. Today an exception from FindCurrentItem would leave mbIgnoreChange at true, and from then on the combo would silently ignore the user. With more work running under the flag, that risk would only grow.

FindCurrentItem keeps its contract: the first entry whose tag equals the default, or null. It now walks the same list of area entries that the count check uses, so the cast that skips separators lives in one method. I leave the collection lookup inside the loop as it is. List needs System.Collections.Generic, which comes in at the top of the file.

InitializeItems stays internal with the same signature, so whoever calls it is unaffected at compile time. What can be noticed is that entry objects now survive an update and may describe another area afterwards; code that held on to an entry from before would see it change. I think that is unlikely to matter, since the area is meant to be read from Tag at the time of use. The comments on the header and on the flag describe the old behaviour and need to follow.

Tests should pin down that an option change with an equal number of areas keeps the same objects in Items, with new texts and tags, and that an area without an image clears a previous one. Going from four areas to three and back should remove and restore the separator. A refused choice should give exactly one commit and one ForceOptionChanged, with Current on the default's entry. An exception during an update should leave the next user choice working.

@@ -3,9 +3,11 @@
  * an optional image, a tooltip and the area itself as tag. Choosing an entry makes that area the
  * collection's choice and commits it; if the collection's default does not end up equal to the
  * chosen area, the selection snaps back to the matching entry. The options manager is then told so
- * other ribbon items update, and option changes raised elsewhere rebuild the list.
+ * other ribbon items update. Option changes raised elsewhere refill the entries in place; the list
+ * is rebuilt only when the number of areas differs.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 using Autodesk.Internal.Windows;
 
@@ -19,8 +21,8 @@
     {
         private OptionsManager mManager;
         /// <summary>
-        /// True only while InitializeItems assigns Current, so the rebuild's own selection is not
-        /// treated as a user choice.
+        /// True while the combo itself updates its entries or its selection, so that only a choice
+        /// made by the user is passed on to the collection.
         /// </summary>
         private bool mbIgnoreChange;
 
@@ -72,31 +74,53 @@
             if (!col.DefaultItem.IsEqual(exportArea))
             {
                 // The selection was not taken over, restore the current item
-                Current = FindCurrentItem();
+                SelectCurrentItem();
             }
             // Update other ui ribbon items
             mManager.ForceOptionChanged(this);
         }
 
         /// <summary>
-        /// Initialize these items ui when current drawing changed.
+        /// Brings these items ui in line with the current export-area collection. The entries are
+        /// kept and refilled while the number of areas is unchanged, otherwise the list is rebuilt.
         /// </summary>
         internal void InitializeItems()
         {
+            ExportAreaCollection col = mManager.GetCurrentExportAreaCollection();
+            bool previousIgnore = mbIgnoreChange;
+            mbIgnoreChange = true;
+            try
+            {
+                // The place of the separator depends on the number of areas alone, so an equal
+                // number means that the present layout still fits.
+                List<CommonComboRibbonItem> areaItems = GetAreaItems();
+                if (areaItems.Count == col.Items.Count)
+                {
+                    RefillItems(col, areaItems);
+                }
+                else
+                {
+                    RebuildItems(col);
+                }
+                SelectCurrentItem();
+            }
+            finally
+            {
+                mbIgnoreChange = previousIgnore;
+            }
+        }
+
+        /// <summary>
+        /// Drops all entries and creates one for each area of the collection.
+        /// </summary>
+        private void RebuildItems(ExportAreaCollection col)
+        {
             Items.Clear();
-            ExportAreaCollection col = mManager.GetCurrentExportAreaCollection();
             int index = 0;
             foreach (AExportArea area in col.Items)
             {
                 CommonComboRibbonItem commonComboRibbonItem = new CommonComboRibbonItem();
-                commonComboRibbonItem.Tag = area;
-                commonComboRibbonItem.Text = area.UIName;
-                // Areas without an image are left with a null Image.
-                if (area.Image != null)
-                {
-                    commonComboRibbonItem.Image = CommonComboBox.ConvertBitmapToBitmapSource(area.Image);
-                }
-                commonComboRibbonItem.ToolTip = GenerateSimpleToolTip(area.ToolTipText);
+                FillItem(commonComboRibbonItem, area);
                 Items.Add(commonComboRibbonItem);
 
                 // Inserts one separator after the third area, and only when there are more than
@@ -109,22 +133,81 @@
 
                 index++;
             }
-
+        }
+
+        /// <summary>
+        /// Gives each existing entry the area at the same position of the collection.
+        /// </summary>
+        private void RefillItems(ExportAreaCollection col, List<CommonComboRibbonItem> areaItems)
+        {
+            int position = 0;
+            foreach (AExportArea area in col.Items)
+            {
+                FillItem(areaItems[position], area);
+                position++;
+            }
+        }
+
+        private void FillItem(CommonComboRibbonItem item, AExportArea area)
+        {
+            item.Tag = area;
+            item.Text = area.UIName;
+            if (area.Image != null)
+            {
+                item.Image = CommonComboBox.ConvertBitmapToBitmapSource(area.Image);
+            }
+            else
+            {
+                // A reused entry may still show the image of its previous area.
+                item.Image = null;
+            }
+            item.ToolTip = GenerateSimpleToolTip(area.ToolTipText);
+        }
+
+        /// <summary>
+        /// Selects the entry of the collection's default area without treating it as a user choice.
+        /// The flag is put back as found, since InitializeItems already holds it.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            bool previousIgnore = mbIgnoreChange;
             mbIgnoreChange = true;
-            Current = FindCurrentItem();
-            mbIgnoreChange = false;
-        }
-
-        /// <summary>
-        /// Returns the first entry whose tag equals the collection's default area, skipping
-        /// separators through the failed cast, or null when none matches.
+            try
+            {
+                Current = FindCurrentItem();
+            }
+            finally
+            {
+                mbIgnoreChange = previousIgnore;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that stand for areas, skipping separators through the failed cast.
+        /// </summary>
+        private List<CommonComboRibbonItem> GetAreaItems()
+        {
+            List<CommonComboRibbonItem> areaItems = new List<CommonComboRibbonItem>();
+            foreach (Object obj in Items)
+            {
+                CommonComboRibbonItem item = obj as CommonComboRibbonItem;
+                if (item != null)
+                {
+                    areaItems.Add(item);
+                }
+            }
+            return areaItems;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose tag equals the collection's default area, or null when
+        /// none matches.
         /// </summary>
         private CommonComboRibbonItem FindCurrentItem()
         {
-            foreach (Object obj in Items)
-            {
-                CommonComboRibbonItem item = obj as CommonComboRibbonItem;
-                if (item != null && mManager.GetCurrentExportAreaCollection().DefaultItem.IsEqual(item.Tag))
+            foreach (CommonComboRibbonItem item in GetAreaItems())
+            {
+                if (mManager.GetCurrentExportAreaCollection().DefaultItem.IsEqual(item.Tag))
                 {
                     return item;
                 }
